When a purchase goes through while the shop is open, the coin and leaf amounts at the top simply switch to the new figures in a single frame. It is easy to miss that anything was spent or received. I'd like the amounts to run visibly from the old figure to the new one, in about half a second, whenever the open shop is refreshed, and always finish on the exact balance. Opening the shop should still show the current balance straight away, with no counting, and the number format should stay as it is.

The shop has one routine for its two balance labels, resetGoodgs. It reads coin and leaf from ServerUserData when that instance exists and from LocalUserData otherwise, formats each with a thousands separator, and assigns the text. Nothing records what the label said before, so each refresh is a plain overwrite and the player sees a jump from one number to another.

Four places call it: SetActivePanelTab, SetActive, Reset and OnEnable. The first two call it shortly before the panel's active state is set, and OnEnable calls it when the object comes on. Reset is different: it re-applies the current tab and then refreshes the balances. The purchase popup calls Reset on the panel and then raises the success popup, so Reset is the moment when the balance has probably just changed in front of the player.

That gives me the split I want. Opening the shop is not an event in which money moves, so counting there would only delay information; a player who earns coins in a stage and comes back would watch an old figure climb for no reason. A refresh of an already open shop is the case where the movement means something. I therefore make the caller say which it wants, through a bool parameter on resetGoodgs, and only Reset passes true.

I considered giving that parameter a default value so the other three calls could stay untouched. The method is private and has only these callers, so spelling the choice out costs almost nothing, and it stops a later caller from picking up one behaviour without thinking about it. The public methods keep their signatures, so callers elsewhere compile as they do now.

To count from an old figure I need to know what is on screen. Parsing the label text back into a number would be fragile, since the separator depends on the culture used for formatting. I keep two long fields instead, holding the coin and leaf amounts last written, and let a single method write both the fields and the labels. Because every write goes through that method, the remembered amount and the visible text cannot drift apart.

I use long for these amounts. The balances are probably plain integers, and the explicit cast accepts any ordinary numeric type without my depending on which one it is. The format string stays exactly the same, so a whole number such as 10500 still reads as 10,500 in a culture that uses commas.

The movement itself is a coroutine, which this class already uses for its panel sequences. A tween component on each label would be another option, but it would need setup on the objects and would have to be kept apart from the tweens that resetTween restarts. A short coroutine needs nothing beyond this script and handles both labels on one clock, so they finish together.

The curve is a simple ease-out: one minus the square of the remaining fraction. The figure moves quickly at first and settles at the end, which is easier to read than a constant rate that stops dead. I drive it with unscaled time, because this is interface feedback and should not freeze if the game sets the time scale to zero. A long frame just brings the end closer, and after the loop the exact target is written, so rounding along the way never survives into the final text.

Take a shown balance of 12,000 coins and a purchase costing 1,500. Under the present lines Reset assigns 10,500 at once. Under the new lines the first frame still shows 12,000; a quarter of a second in, the remaining fraction is 0.5, the rate is 0.75, and the label reads 10,875; once half a second has passed it reads 10,500. A leaf amount that did not change gets a difference of zero, so it stays put throughout.

For the opening case, suppose the last shown figure is 10,500 and the balance is 11,000 when the shop comes up. The present lines write 11,000 directly. The new lines do the same, because OnEnable passes false and goes straight to the write. The two opening methods also pass false, so whichever of them runs first, there is no count to see.

Overlapping refreshes need care. If a second Reset arrives at the moment the label reads 10,875, two coroutines would otherwise write competing numbers. So resetGoodgs always stops any running count before it does anything else, reads the balance again, and starts from the amount currently shown. The display carries on from 10,875 towards the latest balance instead of jumping back to 12,000. The same stop protects the immediate path: a direct write cannot be overwritten a frame later by an older count.

Unity refuses to start a coroutine on an inactive object, so the counting path also requires gameObject.activeInHierarchy. If Reset is called while the shop is hidden, the amounts are written directly as they are now. If the shop is closed halfway through a count, Unity ends the coroutine with the object and the label is left at an intermediate amount, but nobody sees it: the next OnEnable writes the true balance. That is why I do not need a separate handler for disabling.

When neither amount has changed, there is nothing to run, so the method writes the labels once and returns. Null labels remain tolerated, each checked separately in the writing method. One small difference is that the balances are now read before the labels are checked; that only matters for a panel with neither label assigned, which would have no balance display at all.

A test should pin four things: Reset on an active panel leaves the old amount on the label in the first frame and the exact balance after the half second; opening shows the balance immediately; a second Reset midway ends on the latest balance; and Reset on an inactive panel writes directly without trying to start a coroutine. By hand, I would also check a purchase that raises one balance and lowers the other, since both labels share the same timing. What still has to be checked is that the balance is already updated when the popup calls Reset, though the present code depends on that just as much.

@@ -22,6 +22,11 @@
     private const int TAB_NAME_LABEL = 1;
 
     /// <summary>
+    /// 재화 수량이 새 수량까지 변하는데 걸리는 시간(초).
+    /// </summary>
+    private const float GOODS_ROLL_TIME = 0.5f;
+
+    /// <summary>
     /// ===================================================
     /// 보유 코인 수량을 표시하는 라벨.
     /// ===================================================
@@ -77,6 +82,21 @@
     private int _currSelectTabIndex;
 
     /// <summary>
+    /// 현재 라벨에 표시 중인 코인 수량.
+    /// </summary>
+    private long _shownCoin;
+
+    /// <summary>
+    /// 현재 라벨에 표시 중인 리프 수량.
+    /// </summary>
+    private long _shownLeaf;
+
+    /// <summary>
+    /// 진행 중인 재화 수량 연출. (없으면 null)
+    /// </summary>
+    private IEnumerator _goodsRollRoutine;
+
+    /// <summary>
     /// ===================================================
     /// 던전 상점인지 구분.
     /// </summary>
@@ -280,7 +300,7 @@
         activeSetTabState(activeTabIndex);
 
         // 보유 재화 표시 갱신.
-        resetGoodgs();
+        resetGoodgs(false);
 
         // 화면에 보이기.
         setActive(isActive);
@@ -312,7 +332,7 @@
         resetTween();
 
         // 보유 재화 표시 갱신.
-        resetGoodgs();
+        resetGoodgs(false);
 
         // 상점 탭 default 상정.
         activeSetTabState(0);
@@ -466,8 +486,8 @@
         // TAB에 따른 영역별 편성 수정.
         activeSetTabState(_currSelectTabIndex);
 
-        // 보유 재화 표시 갱신.
-        resetGoodgs();
+        // 보유 재화 표시 갱신. (변한 수량이 보이도록 연출함)
+        resetGoodgs(true);
     }
 
     /// <summary>
@@ -620,31 +640,100 @@
     /// <summary>
     /// ===================================================
     /// 보유 코인 및 리프 수량 표시 갱신.
-    /// </summary>
-    private void resetGoodgs()
-    {
+    /// isRolling이 true면 표시 중인 수량에서 보유 수량까지 서서히 변함.
+    /// 화면이 꺼져 있거나 수량이 그대로면 바로 표시함.
+    /// </summary>
+    private void resetGoodgs(bool isRolling)
+    {
+        // 진행 중인 연출은 중단하고 최신 수량 기준으로 다시 처리.
+        if (null != _goodsRollRoutine)
+        {
+            StopCoroutine(_goodsRollRoutine);
+            _goodsRollRoutine = null;
+        }
+
+        long coin = 0;
+        long leaf = 0;
+
+        if (ServerUserData.Instance != null)
+        {
+            coin = (long)ServerUserData.Instance.Coin;
+            leaf = (long)ServerUserData.Instance.Leaf;
+        }
+        else
+        {
+            coin = (long)LocalUserData.Instance.CoinCnt;
+            leaf = (long)LocalUserData.Instance.LeafCnt;
+        }
+
+        bool isChanged = (_shownCoin != coin) || (_shownLeaf != leaf);
+
+        // 비활성화 상태에서는 코루틴을 시작할 수 없음.
+        if ((isRolling == true) && (isChanged == true) && (gameObject.activeInHierarchy == true))
+        {
+            _goodsRollRoutine = rollGoods(coin, leaf);
+            StartCoroutine(_goodsRollRoutine);
+        }
+        else
+        {
+            setGoodsLabel(coin, leaf);
+        }
+    }
+
+    /// <summary>
+    /// ===================================================
+    /// 표시 중인 수량에서 지정받은 수량까지 서서히 변하는 연출.
+    /// </summary>
+    private IEnumerator rollGoods(long targetCoin, long targetLeaf)
+    {
+        long startCoin = _shownCoin;
+        long startLeaf = _shownLeaf;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < GOODS_ROLL_TIME)
+        {
+            // 처음은 빠르고 끝으로 갈수록 느려짐.
+            float remain = 1f - (elapsedTime / GOODS_ROLL_TIME);
+            float rate = 1f - (remain * remain);
+
+            setGoodsLabel(getRollValue(startCoin, targetCoin, rate), getRollValue(startLeaf, targetLeaf, rate));
+
+            yield return null;
+
+            elapsedTime += Time.unscaledDeltaTime;
+        }
+
+        // 마지막은 항상 정확한 보유 수량으로 표시.
+        setGoodsLabel(targetCoin, targetLeaf);
+        _goodsRollRoutine = null;
+    }
+
+    /// <summary>
+    /// ===================================================
+    /// 진행 비율(0 ~ 1)에 따른 중간 수량 계산.
+    /// </summary>
+    private long getRollValue(long start, long target, float rate)
+    {
+        return start + (long)((target - start) * (double)rate);
+    }
+
+    /// <summary>
+    /// ===================================================
+    /// 지정받은 수량을 라벨에 표시하고 표시 중인 수량으로 기억함.
+    /// </summary>
+    private void setGoodsLabel(long coin, long leaf)
+    {
+        _shownCoin = coin;
+        _shownLeaf = leaf;
+
         if (null != _coinLabel)
         {
-            if (ServerUserData.Instance != null)
-            {
-                _coinLabel.text = string.Format("{0:#,0}", ServerUserData.Instance.Coin);
-            }
-            else
-            {
-                _coinLabel.text = string.Format("{0:#,0}", LocalUserData.Instance.CoinCnt);
-            }
+            _coinLabel.text = string.Format("{0:#,0}", coin);
         }
 
         if (null != _leafLabel)
         {
-            if (ServerUserData.Instance != null)
-            {
-                _leafLabel.text = string.Format("{0:#,0}", ServerUserData.Instance.Leaf);
-            }
-            else
-            {
-                _leafLabel.text = string.Format("{0:#,0}", LocalUserData.Instance.LeafCnt);
-            }
+            _leafLabel.text = string.Format("{0:#,0}", leaf);
         }
     }
 
@@ -702,8 +791,8 @@
     /// </summary>
     private void OnEnable()
     {
-        // 보유 재화 표시 갱신.
-        resetGoodgs();
+        // 보유 재화 표시 갱신. (열릴 때는 연출 없이 바로 표시)
+        resetGoodgs(false);
     }
 
     /// <summary>
